Settings in an ini file can be added or replaced, but never taken out again. A caller with an obsolete key or a whole stale section can only overwrite it with a placeholder, which then lives on in the saved file. Callers should be able to remove a single setting or an entire section, learn whether it was there, and have the next save leave it out.

The only way to change the in-memory copy today is AddSetting, which assigns through GetSection(section)[key]. That covers adding and replacing, but nothing takes an entry out. SaveSettings rebuilds the whole file from memory, so whatever was once read or added is written again on every save. The profile manager already runs into this: it stores the text "null" as the default profile name, probably to mean that there is none. A marker like that is a real value to every reader, and each one has to know to treat it specially.

I want two operations, one for a key and one for a section, because they touch different state. Removing a key concerns only the inner dictionary. Removing a section concerns both sections and sectionOrder, and SaveSettings walks sectionOrder. If the name stayed in that list after its keys were gone, the save would go looking for a section that no longer exists. Keeping both removals inside the class means no caller has to know that two collections must agree. Letting AddSetting treat some special value as a deletion would be shorter, but it would change what an existing call does, so I leave AddSetting alone.

The key removal must not go through GetSection, tempting as that is next to AddSetting. GetSection adds unknown names to sectionOrder, so removing a key from a section that does not exist would create that section and put an empty header in the file. A plain TryGetValue avoids this. I also skip GetSetting, since it logs a miss while ReportUnfoundSettings is set, and asking to remove something already absent is not worth a warning. Both methods return a bool instead.

Take a section "Default" holding only "name" with the value "null". Today the best a caller can do is assign that key again, so "name" stays in the section whatever value it gets. With the new method, RemoveSetting("Default", "name") returns true and the key is gone, while a second call returns false. The section itself stays, now empty. I keep it deliberately, because the animation code asks SectionExists and a section should not vanish as a side effect of losing its last key. RemoveSection("Default") drops it entirely, and RemoveSection("default") returns false, because names are case-sensitive.

One consequence deserves a comment: a section that is removed and then added back goes to the end of sectionOrder, so the remark about writing order needs a qualification, and the class summary should name the new methods beside AddSetting. Tests should pin down that a removed key or section is absent after saving and reading the file again, that the remaining sections keep their order, that removing from an unknown section returns false and creates nothing, and that saving right after a section removal succeeds.

@@ -14,8 +14,8 @@
     /// Reads an INI file once, in the constructor, into a dictionary of sections, each a dictionary
     /// of trimmed keys to trimmed values. Every getter goes through GetSetting, which returns null
     /// on a miss and logs it while ReportUnfoundSettings is set. The typed getters turn a miss or a
-    /// failed parse into the caller's default. AddSetting changes only the in-memory copy, and
-    /// SaveSettings rewrites the whole file from it.
+    /// failed parse into the caller's default. AddSetting, RemoveSetting and RemoveSection change
+    /// only the in-memory copy, and SaveSettings rewrites the whole file from it.
     /// </summary>
     public class IniParser
     {
@@ -27,7 +27,8 @@
         private readonly Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>();
         /// <summary>
         /// Dictionary keeps no order, so GetSection appends each new section here once, and
-        /// SaveSettings writes sections in the order they were first read or added.
+        /// SaveSettings writes sections in the order they were first read or added. A section that
+        /// is removed and then added back moves to the end.
         /// </summary>
         private readonly List<string> sectionOrder = new List<string>();
 
@@ -169,6 +170,32 @@
             GetSection(section)[key] = ToInvariantString(value);
         }
 
+        /// <summary>
+        /// Removes the setting, and returns false if it was not there. The section stays, even if
+        /// this was its last key; RemoveSection removes it as a whole.
+        /// </summary>
+        public bool RemoveSetting(string section, string key)
+        {
+            Dictionary<string, string> keys;
+            // Not through GetSection, which would register an unknown section and so make
+            // SaveSettings write an empty one.
+            return sections.TryGetValue(section, out keys) && keys.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes the section with all its settings, and returns false if it was not there.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            if (!sections.Remove(section))
+            {
+                return false;
+            }
+            // SaveSettings looks up every name in sectionOrder, so the name has to go as well.
+            sectionOrder.Remove(section);
+            return true;
+        }
+
         public void SaveSettings()
         {
             StringBuilder sb = new StringBuilder();
